The farm mission button gives no clue about why it looks or behaves as it does. When a player sees a shaded button, a blank farm name or a countdown that does not run, the log does not say which state was chosen, which farm id arrived or whether the data was incomplete. A click leaves no trace either, even on a button that was never set up, and settings of the wrong kind only surface as a bare exception. Please make these cases diagnosable from the log without flooding it on repeated setups. What the player sees must stay the same.

The button is driven entirely by the settings object it receives. From that object it decides between coming soon, upcoming and available, and it then toggles visibility, shading and blinking accordingly. None of these decisions leaves any record. If somebody asks why a farm cannot be opened, the only evidence is the picture on the screen, and several different causes can produce much the same picture.

The weakest spots are where data passes straight through. SetupUpcomingMissionInfo hands its timer to countdownView.Show without any remark when the timer is null, and SetupOpponentInfo assigns farmName to nameLabel.text even when the string is empty. In both cases the fault lies with whoever built the settings, but the symptom appears here. This class is the last place that still knows both the state and the missing value, so it is the right place to report it.

The public Setup has a related gap. It casts the incoming MissionButtonSettings to FarmButtonSettings directly, so another settings type ends in an InvalidCastException that does not say which button was involved, and a null passes the cast and probably fails a little later. I want an error that names what arrived, written just before the cast. I leave the cast itself alone, so the same exception still reaches the caller. Swapping in a soft conversion and returning early would hide a programming error and leave a half-configured button on the screen.

For the state I record a short description at the point where each state is settled, not a dump of all the settings. In the ordinary branch that point is right after missionId is stored, where isUpcomingMission is already known. In the coming-soon path it is the top of SetupCommingSoon. Both come before the label or the countdown is filled, so any later warning can quote the state it belongs to.

The coming-soon case deserves one extra detail. Settings can carry a FarmMissionId together with the coming-soon flag, and SetupCommingSoon hides the countdown and shades the button regardless of that id. This may be perfectly intended by whoever configures the game, so a warning would be too strong. It is still the most useful fact for somebody who wonders why a configured farm is shut, so the state description mentions the id as not used.

Volume is the main risk. Setup is probably called whenever the selection screen refreshes, and a line per call would bury everything else. I therefore keep the last state description in a field and write only when it differs. Because the description contains the farm id, moving from one available farm to another counts as a change, while a refresh with the same farm stays quiet. A null id and an empty id both yield the same upcoming text, so switching between those two is quiet as well.

Warnings need the same restraint, so the last reported problem is remembered too and is cleared whenever the state changes. One slot is enough, because a button in a given state either fills the countdown or fills the label. The price is that a problem which disappears and returns within one unchanged state is reported only the first time. I accept that, since the first report already points at the faulty data, and clearing the slot on every healthy setup would bring the noise back if good and bad data alternate.

Take settings with FarmMissionId "farm_07", an empty FarmName and no coming-soon flag. Under the present lines the id is stored, the button is shown as available, nameLabel.text becomes an empty string and nothing is logged. Under the new lines the log first gets "Farm button state: available, farm id 'farm_07'." and then the warning "Farm button: no text for the name label (state: available, farm id 'farm_07')." The label still receives the same empty string, and a second identical setup adds nothing.

Now take a null FarmMissionId with a null CountdownTimer. Today the null goes to countdownView.Show, and whatever happens there happens without context. With the change the log reads "Farm button state: upcoming, no farm ready yet." followed by a warning that there is no timer for the countdown. Show is still called with the same null afterwards. I put the warning ahead of the call on purpose, because if Show throws on a null timer the explanation is already in the log.

Clicks are rare enough to log every time. At the top of OnClicked I write the remembered state description and not missionId, because after a change to coming soon that field may still hold the id of an earlier farm and would mislead. If no state has been remembered, Setup has not got far enough to choose one, and the click deserves a warning. The fields then have their defaults, so the flag is false and the id is null, and the comment beside the assignment says that an empty id leads OnClicked to the same result as an upcoming farm. That makes an unconfigured button look like a legitimately waiting one, which is exactly the confusion the warning resolves.

I use Unity's own Debug class, which the existing UnityEngine import already covers, and pass the component as context so that selecting an entry in the editor highlights the button. The component is a serialized Unity script, so it should convert to the context type without trouble. I build the texts with string.Format, which works whatever language version the project is set to. All the helpers are private, so nothing changes for callers.

A test should pin the entries down by expecting log messages. It should set the button up twice with the same available farm and expect one state entry, then change the id and expect another. It should also cover an empty name, a null timer, a click before any setup, and a foreign settings type that logs the error and still throws InvalidCastException. Beside each case it is worth checking that the label text and the active objects match what they are today, since the whole point is to observe the button without influencing it.

@@ -23,6 +23,11 @@
     private string missionId;
     private bool isCommingSoonMission;
 
+    // Description of the state written to the log last. Stays null until Setup chooses a state.
+    private string lastLoggedState;
+    // Problem reported last for that state, kept so that repeated setups do not flood the log.
+    private string lastLoggedProblem;
+
     public override MissionType MissionType
     {
         get
@@ -33,12 +38,24 @@
 
     public override void Setup(MissionButtonSettings settings)
     {
+        if (!(settings is FarmButtonSettings))
+        {
+            // Setup cannot succeed with such settings, so name what arrived before it fails.
+            Debug.LogError(
+                string.Format(
+                    "Farm button expects FarmButtonSettings but got {0}.",
+                    settings == null ? "null" : settings.GetType().Name),
+                this);
+        }
+
         var sett = (FarmButtonSettings)settings;
         Setup(sett);
     }
 
     protected override void OnClicked()
     {
+        LogClick();
+
         if (isCommingSoonMission)
         {
             ShowComingSoonMissionHint();    
@@ -71,6 +88,10 @@
             // in missionId, so OnClicked reaches the same result.
             var isUpcomingMission = string.IsNullOrEmpty(settings.FarmMissionId);
             missionId = settings.FarmMissionId;
+            LogStateChange(isUpcomingMission
+                ? "upcoming, no farm ready yet"
+                : string.Format("available, farm id '{0}'", missionId));
+
             SetVisibleUpcomingMissionInfo(isUpcomingMission);
             SetVisibleFarmInfo(!isUpcomingMission);
             SetShadeState(isUpcomingMission);
@@ -90,6 +111,12 @@
 
     private void SetupCommingSoon(FarmButtonSettings settings)
     {
+        // A farm id can arrive together with the coming-soon flag. It is not used then, so the
+        // log names it to explain why that farm cannot be opened.
+        LogStateChange(string.IsNullOrEmpty(settings.FarmMissionId)
+            ? "coming soon"
+            : string.Format("coming soon, supplied farm id '{0}' not used", settings.FarmMissionId));
+
         SetVisibleUpcomingMissionInfo(false);
         SetVisibleFarmInfo(true);
         SetShadeState(true);
@@ -102,12 +129,57 @@
 
     private void SetupUpcomingMissionInfo(ITimer timer)
     {
+        if (timer == null)
+        {
+            LogProblem("no timer for the countdown");
+        }
+
         countdownView.Show(timer, TimeSpanStringFormat.ShortCoupleTimeComponent);
     }
 
     private void SetupOpponentInfo(string farmName)
     {
+        if (string.IsNullOrEmpty(farmName))
+        {
+            LogProblem("no text for the name label");
+        }
+
         nameLabel.text = farmName;
+    }
+
+    private void LogStateChange(string state)
+    {
+        if (state == lastLoggedState)
+        {
+            return;
+        }
+
+        lastLoggedState = state;
+        lastLoggedProblem = null;
+        Debug.Log(string.Format("Farm button state: {0}.", state), this);
+    }
+
+    private void LogProblem(string problem)
+    {
+        if (problem == lastLoggedProblem)
+        {
+            return;
+        }
+
+        lastLoggedProblem = problem;
+        Debug.LogWarning(string.Format("Farm button: {0} (state: {1}).", problem, lastLoggedState), this);
+    }
+
+    private void LogClick()
+    {
+        if (lastLoggedState == null)
+        {
+            // Without Setup the id is empty, which otherwise looks just like an upcoming farm.
+            Debug.LogWarning("Farm button clicked before it was set up.", this);
+            return;
+        }
+
+        Debug.Log(string.Format("Farm button clicked, state: {0}.", lastLoggedState), this);
     }
 
     private void SetVisibleFarmInfo(bool isVisible)
